When a metadata source contains the same item twice, the outcome depends on the kind of source. Titled text files and geodatabases get an error record saying only that the source has repeated items. Untitled text files and Excel sheets drop the later value with no record at all. Every source should record each repeat, and the description should keep today's wording, then say which item repeats, where it first appears and where it repeats. For key/value items it should also say whether the two values agree, with long text shortened. The pairs and map numbers returned must stay as they are.

Four readers in this class meet repeated items, and they treat them in two ways. The titled branch of GetMetaTxtFileContent and both MDB readers build a CheckError and add it. The untitled branch only tests ContainsKey and moves on, and getFieldAndValueFromExcel does the same, with a comment that says so. Whoever checks an Excel sheet with two conflicting entries for one field gets the first value and no sign that a second one exists.

The records that do exist are thin. Each carries the code 000000000, the file and the fixed text 元数据数据源存在重复项. In a long text file that tells the user to hunt for the repeat by eye. If three items repeat, there are three identical records. The code knows the key, both values and the position when it finds the repeat, and then throws that away.

The cause is structural. The same seven-line CheckError block is pasted in three places, and the two silent places never received a copy. Adding two more copies would close the first gap, but a useful description would then have to be composed in five places. I prefer one small private nested class, RepeatedItemRecorder, which knows the source file and how to word a position, remembers where each key first appears, and builds the record.

A flat helper method is the obvious alternative. It would need the file, the pairs, a dictionary of first positions, the position wording, the key, the value and the current position on every call. Holding the parts that stay constant for one read in an instance keeps each call site to a single line, and a fresh instance per read means no position can leak from one file into the next.

The text reader needs more than a new call. Its lineindex counts only non-empty lines, which is right for skipping the three-line header block but wrong as a line number to show a user. I therefore keep two counters: fileLineNo goes up for every physical line, and contentLineCount only for non-empty ones. The header skip uses the second and the description uses the first.

With that in place, the two near-identical loops can become one. The real differences between them have to survive the merge: titled files skip the first three non-empty lines, ignore an empty key, and strip every space from the value, while untitled files start at once, accept an empty key and leave the value alone. I keep those differences behind contiansTitle inside the single loop, so both kinds still produce the pairs they produce now.

Take an untitled file where GetContent yields TITLE with value abc on line 1, line 2 is blank, line 3 yields SCALE with 10000 and line 4 yields TITLE with abd. Today the result is TITLE=abc and SCALE=10000, and nothing is recorded. Under the new code the pairs are the same, and one CheckError reads 元数据数据源存在重复项：“TITLE”首次出现于第1行，重复出现于第4行，两处值不同，保留“abc”，忽略“abd”. The blank line counts, so the 4 matches what a text editor shows.

For Excel the loop index is already the sheet row, so it serves directly as the position. If row 3 holds SCALE with 10000 and row 7 holds SCALE with 50000, the caller still gets 10000, but now there is a record naming rows 3 and 7. The reader only receives the worksheet, so it also needs the path to report. That must be metaExcelFileFullName rather than the path of the temporary copy, because the copy means nothing to the user.

The map number list is a different shape. It returns a List of strings in row order, and there is no second value to compare. GetStringValue probably never returns null, but a list accepts null where a dictionary key does not, so I avoid putting these values into a dictionary. A parallel list of first row numbers, looked up through IndexOf, gives the position without changing which values are accepted. For A, B, A, A the result stays A, B with two records, now naming rows 1 and 3, then 1 and 4.

In the single-row MDB reader the items are column names, so the position is a column number. A DataTable normally refuses two columns of the same name, so a repeat there is unlikely to occur. I still route it through the same class, because leaving one pasted block behind would keep the wording split in two.

Metadata values can be long paragraphs, and the description probably ends up in a stored or displayed field of limited size. I cut names and values to 50 characters with an ellipsis, and turn line breaks into spaces, since an Excel cell can contain them. The comparison itself uses the full values, so two texts that differ only after the fiftieth character are still reported as different even though their shortened forms look alike.

Records are added at the moment the repeat is found, as the titled and MDB readers already do, so their order stays the same. The consequence for Excel is that a failure while adding a record lands in that method's catch block, and only the pairs read up to then come back. In an untitled text file such a failure reaches the caller, as it already does for titled ones. I accept that in exchange for one behaviour across all sources.

Callers keep the signatures they use. The program takes the pairs from the text, Excel and MDB parse methods, the map number list from its own method, and ContiansTitle and MapNOInTitle after a text parse, and none of those changes. What callers will notice is more records, from untitled text and Excel, and longer descriptions. The old text stays as the start of the description, but anything that compares the whole ExceptionDesc for equality still has to be checked for.

Tests should pin down the returned pairs for a titled and an untitled file holding the same repeated key, including the space stripping in one and not in the other. They should check that a blank line ahead of a repeat moves the reported number, that equal values give 两处值相同 and different ones name both, and that an item seen three times gives two records that point to the same first place. A value of exactly 50 characters should appear whole, and one of 51 should be cut.

@@ -4,9 +4,9 @@
  * geodatabase. Text lines are split by Disassembler into a numeric index followed by columns, and
  * which columns give key and value depends on the MetaDataColNum app setting. For text files a
  * header probe runs first and records on the instance whether a title block exists and the map
- * number in it. Repeated keys keep the first value; titled text and both MDB readers also record a
- * CheckError for each repeat. Exceptions inside the Excel and MDB try blocks are logged, and the
- * pairs gathered so far are returned.
+ * number in it. Repeated keys keep the first value, and every source records a CheckError for each
+ * repeat that names the item and both places. Exceptions inside the Excel and MDB try blocks are
+ * logged, and the pairs gathered so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
 
         #region 处理EXCEL类型的元数据表
 
+        /// <summary>
+        /// Repeated field names keep the first value, and each repeat is recorded as a CheckError
+        /// against fileFullName.
+        /// </summary>
         public Dictionary<string, string> ParseExcelFileContent2Pairs(string fileFullName)
         {
             return this.GetMetaExcelFileContent(fileFullName);
@@ -115,9 +119,11 @@
             Dictionary<string, string> metadataErrorPair = new Dictionary<string, string>();
             if (File.Exists(metaTxtFileFullName))
             {
-                string value = string.Empty;
                 string line = "";
-                int lineindex = 1;
+                // fileLineNo counts every line, as a text editor does, and is what a CheckError
+                // shows; contentLineCount counts only non-empty lines and locates the header block.
+                int fileLineNo = 0;
+                int contentLineCount = 0;
 
                 // The probe opens its own reader, so the main reader below starts again from the
                 // top of the file.
@@ -125,67 +131,48 @@
                 using (StreamReader sr = new StreamReader(metaTxtFileFullName, Encoding.GetEncoding("GB2312")))
                 {
               
-                    if (contiansTitle)
-                    {
-                        lineindex = 1;
+                    RepeatedItemRecorder recorder = new RepeatedItemRecorder(metaTxtFileFullName, "第{0}行");
                        
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            if (line.Trim() != "")
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        fileLineNo++;
+                        line = line.Trim();
+                        if (line == "")
+                        {
+                            continue;
+                        }
+
+                        // In titled files the first three non-empty lines, the header block, are
+                        // skipped wherever blank lines sit, and pairs start at the fourth.
+                        contentLineCount++;
+                        if (contiansTitle && contentLineCount <= 3)
+                        {
+                            continue;
+                        }
+
+                        System.Collections.DictionaryEntry entry = GetContent(line);
+                        if (entry.Key == null)
+                        {
+                            continue;
+                        }
+
+                        string key = entry.Key.ToString();
+                        string value = entry.Value.ToString();
+                        if (contiansTitle)
+                        {
+                            if (key == "")
                             {
-                                // lineindex counts only non-empty lines, so the first three
-                                // non-empty lines, the header block, are skipped wherever blank
-                                // lines sit, and pairs start at the fourth.
-                                if (lineindex >= 4)
-                                {
-                                    line = line.Trim();
-                                    System.Collections.DictionaryEntry entry = GetContent(line);
-                                    if (entry.Key != null && entry.Key.ToString() != "")
-                                    {
-                                        // In titled files every space is removed from values, not
-                                        // just outer ones, so "a b c" is stored as "abc".
-                                        value = entry.Value.ToString().Trim().Replace(" ", "");
-                                        // The first value for a key wins; each later repeat is
-                                        // recorded as a data-source correctness CheckError against
-                                        // this file and its value dropped.
-                                        if (!metadataErrorPair.ContainsKey(entry.Key.ToString()))
-                                        {
-                                            metadataErrorPair.Add(entry.Key.ToString(), value);
-                                        }
-                                        else
-                                        {
-                                            CheckError checkError = new CheckError();
-                                            checkError.CheckItemCode = "000000000";
-                                            checkError.CheckItemName = "元数据数据源正确性";
-                                            checkError.CheckObjectFile = metaTxtFileFullName;
-                                            checkError.Classify = enumCheckErrorType.AutoCheck;
-                                            checkError.ExceptionDesc ="元数据数据源存在重复项";
-                                            checkError.Add();
-                                        }
-                                    }
-                                }
-                                lineindex++;
+                                continue;
                             }
-                        }
-                    }
-                    else
-                    {
-                        lineindex = 1;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            if (line.Trim() != "")
-                            {
-                                line = line.Trim();
-                                System.Collections.DictionaryEntry entry = GetContent(line);
-                                // Untitled files keep values with inner spaces and skip repeated
-                                // keys silently, with no error record.
-                                if (entry.Key != null && !metadataErrorPair.ContainsKey(entry.Key.ToString()))
-                                {
-                                    metadataErrorPair.Add(entry.Key.ToString(), entry.Value.ToString());
-                                }
-                                lineindex++;
-                            }
-                        }
+                            // In titled files every space is removed from values, not just outer
+                            // ones, so "a b c" is stored as "abc". Untitled files keep values with
+                            // inner spaces.
+                            value = value.Trim().Replace(" ", "");
+                        }
+
+                        // The first value for a key wins; each later repeat is recorded as a
+                        // CheckError against this file and its value dropped.
+                        recorder.AddPair(metadataErrorPair, key, value, fileLineNo);
                     }
                 }
             }
@@ -303,6 +290,102 @@
         #endregion
 
 
+        #region 重复项的记录
+
+        /// <summary>
+        /// Records a CheckError for every repeated item of one source file, naming the item, the
+        /// place where it first appears and the place of the repeat. One instance serves one read
+        /// of one file.
+        /// </summary>
+        private class RepeatedItemRecorder
+        {
+            /// <summary>
+            /// 描述中名称和值的最大显示长度
+            /// </summary>
+            private const int MaxShownLength = 50;
+
+            private readonly string _sourceFile;
+            private readonly string _placeFormat;
+            private readonly Dictionary<string, int> _firstPlaces = new Dictionary<string, int>();
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="sourceFile">元数据源文件全路径</param>
+            /// <param name="placeFormat">位置的显示格式，例如“第{0}行”</param>
+            public RepeatedItemRecorder(string sourceFile, string placeFormat)
+            {
+                _sourceFile = sourceFile;
+                _placeFormat = placeFormat;
+            }
+
+            /// <summary>
+            /// Adds the pair when its key is new. Otherwise the first value stays and the repeat
+            /// is recorded. All pairs of one read must come in through this method, because it
+            /// remembers the first place of each key.
+            /// </summary>
+            public void AddPair(Dictionary<string, string> pairs, string key, string value, int place)
+            {
+                if (!pairs.ContainsKey(key))
+                {
+                    pairs.Add(key, value);
+                    _firstPlaces.Add(key, place);
+                    return;
+                }
+
+                this.AddCheckError(key, _firstPlaces[key], place, DescribeValues(pairs[key], value));
+            }
+
+            /// <summary>
+            /// Records a repeat of an item that has no value of its own, such as a map number.
+            /// </summary>
+            public void AddRepeat(string item, int firstPlace, int repeatPlace)
+            {
+                this.AddCheckError(item, firstPlace, repeatPlace, "");
+            }
+
+            private void AddCheckError(string item, int firstPlace, int repeatPlace, string valueDesc)
+            {
+                CheckError checkError = new CheckError();
+                checkError.CheckItemCode = "000000000";
+                checkError.CheckItemName = "元数据数据源正确性";
+                checkError.CheckObjectFile = _sourceFile;
+                checkError.Classify = enumCheckErrorType.AutoCheck;
+                checkError.ExceptionDesc = "元数据数据源存在重复项"
+                    + string.Format("：“{0}”首次出现于{1}，重复出现于{2}",
+                        Shorten(item),
+                        string.Format(_placeFormat, firstPlace),
+                        string.Format(_placeFormat, repeatPlace))
+                    + valueDesc;
+                checkError.Add();
+            }
+
+            /// <summary>
+            /// The full values are compared; only the text shown is shortened.
+            /// </summary>
+            private static string DescribeValues(string keptValue, string droppedValue)
+            {
+                if (keptValue == droppedValue)
+                {
+                    return "，两处值相同";
+                }
+                return string.Format("，两处值不同，保留“{0}”，忽略“{1}”", Shorten(keptValue), Shorten(droppedValue));
+            }
+
+            private static string Shorten(string text)
+            {
+                // Excel cells can hold line breaks, which would split the description.
+                string shown = (text ?? "").Replace("\r", " ").Replace("\n", " ");
+                if (shown.Length <= MaxShownLength)
+                {
+                    return shown;
+                }
+                return shown.Substring(0, MaxShownLength) + "...";
+            }
+        }
+
+        #endregion
+
         #region 处理EXCEL类型的元数据方法
 
         /// <summary>
@@ -339,7 +422,8 @@
                 // ignored.
                 worksheet = (Excel._Worksheet)worksheets[1];
 
-                metadataErrorPair = this.getFieldAndValueFromExcel(worksheet);
+                // A CheckError has to name the source file, not the temporary copy that is open.
+                metadataErrorPair = this.getFieldAndValueFromExcel(worksheet, metaExcelFileFullName);
 
             }
             catch (Exception ex)
@@ -403,11 +487,13 @@
         /// 从excel中得到键值对
         /// </summary>
         /// <param name="xSheet"></param>
+        /// <param name="sourceFile">记录重复项时使用的源文件全路径</param>
         /// <returns></returns>
-        private Dictionary<string, string> getFieldAndValueFromExcel(Microsoft.Office.Interop.Excel._Worksheet xSheet)
+        private Dictionary<string, string> getFieldAndValueFromExcel(Microsoft.Office.Interop.Excel._Worksheet xSheet, string sourceFile)
         {
             // Errors are logged, and the pairs read before the failure are returned.
             Dictionary<string, string> metaDataValues = new Dictionary<string, string>();
+            RepeatedItemRecorder recorder = new RepeatedItemRecorder(sourceFile, "第{0}行");
             try
             {
                 if (xSheet != null)
@@ -443,11 +529,9 @@
                                 {
                                     fieldvalue = c2.Text.ToString();
                                 }
-                                // Repeated names keep the first value, with no CheckError.
-                                if (!metaDataValues.ContainsKey(fieldname))
-                                {
-                                    metaDataValues.Add(fieldname, fieldvalue);
-                                }
+                                // Repeated names keep the first value, and each repeat is recorded
+                                // with its sheet row.
+                                recorder.AddPair(metaDataValues, fieldname, fieldvalue, index);
                             }
                         }
                  
@@ -502,6 +586,7 @@
                 {
                     return metadataErrorPair;
                 }
+                RepeatedItemRecorder recorder = new RepeatedItemRecorder(metaMDBFileFullName, "第{0}列");
                 string strFields = string.Empty;
                 string strValue = string.Empty;
 
@@ -510,21 +595,8 @@
                     strFields = dt.Columns[j].ToString();
                     strValue = CommonUtil.GetStringValue(dt.Rows[0][strFields]);
                     // A column name already present is recorded as a CheckError and its value
-                    // dropped.
-                    if (metadataErrorPair.ContainsKey(strFields))
-                    {
-                        CheckError checkError = new CheckError();
-                                            checkError.CheckItemCode = "000000000";
-                                            checkError.CheckItemName = "元数据数据源正确性";
-                                            checkError.CheckObjectFile = metaMDBFileFullName;
-                                            checkError.Classify = enumCheckErrorType.AutoCheck;
-                                            checkError.ExceptionDesc ="元数据数据源存在重复项";
-                                            checkError.Add();
-                    }
-                    else
-                    {
-                        metadataErrorPair.Add(strFields, strValue);
-                    }
+                    // dropped. Column numbers are shown starting at 1.
+                    recorder.AddPair(metadataErrorPair, strFields, strValue, j + 1);
                 }
             }
             catch (Exception ex)
@@ -652,24 +724,25 @@
                 }
                 string strValue = string.Empty;
 
+                RepeatedItemRecorder recorder = new RepeatedItemRecorder(metaMDBFileFullName, "第{0}条记录");
+                // firstRows runs parallel to metadataErrorPair and holds the row number, starting
+                // at 1, where each value first appears.
+                List<int> firstRows = new List<int>();
+
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     strValue = CommonUtil.GetStringValue(dt.Rows[j][0]);
                     // Each repeat after the first adds its own CheckError, so a value present
-                    // three times gives two records.
-                    if (metadataErrorPair.Contains(strValue))
-                    {
-                        CheckError checkError = new CheckError();
-                                            checkError.CheckItemCode = "000000000";
-                                            checkError.CheckItemName = "元数据数据源正确性";
-                                            checkError.CheckObjectFile = metaMDBFileFullName;
-                                            checkError.Classify = enumCheckErrorType.AutoCheck;
-                                            checkError.ExceptionDesc ="元数据数据源存在重复项";
-                                            checkError.Add();
+                    // three times gives two records, both pointing to the same first row.
+                    int firstIndex = metadataErrorPair.IndexOf(strValue);
+                    if (firstIndex >= 0)
+                    {
+                        recorder.AddRepeat(strValue, firstRows[firstIndex], j + 1);
                     }
                     else
                     {
                         metadataErrorPair.Add(strValue);
+                        firstRows.Add(j + 1);
                     }
                 }
             }
